Lightning for a zombie player can't be controlled once it begins. Every zombie character start adds another endless run of flashes on top of those already going, so the storm gets denser with each one, and a later character who is not a zombie still plays under it. Only one storm should ever run, beginning afresh with each zombie start and ending when any other character, or none, starts. The same flash should not come twice in a row, and the waits should be adjustable per scene in the inspector, with today's timings as defaults.

The lightning starts in CharacterStart. When the character exists and IsZombie is true, it forks FlashCoroutine(true), which waits two seconds, sets one of three flash triggers, plays the Storm_0 sound, waits again and then forks FlashCoroutine(false). That second call does the same without the opening wait, and forks its own successor. The chain has no exit; the comment above the condition says as much, since the flashes run until the object goes.

That is fine for exactly one character start in the life of the light. Nothing in CharacterStart assumes that, though: it is a message handler and does the same thing each time it is called. A second zombie start forks a second chain, and neither chain knows about the other. A start for a character who is not a zombie falls through the condition and leaves whatever is running alone.

Take a zombie start at second 0 and another at second 30. Under the present lines the first chain flashes at 2, then 10 to 14 seconds later, then every 7 to 14 seconds. At 32 the second chain opens, and from then on both keep going, so there are about twice as many flashes and thunder sounds as one storm should give. A third start makes it three times as many. With the new lines the start at 30 retires the first storm, the new one opens at 32, and from there only one rhythm is heard.

Now take a zombie start at 0 and a non-zombie start at 5. Today the flash at 2 is followed by another somewhere between 12 and 16, and then by more without end, although the player is no longer a zombie. Under the new lines the waiting coroutine still wakes between 12 and 16, but it finds its storm is over and leaves without a flash or a sound.

So the missing thing is an idea of the current storm. I give each one a number, held in _stormId. EndStorm moves the number on, StartStorm does that too and then forks a coroutine carrying the new number, and the coroutine flashes only while its own number is still the current one. CharacterStart then reads as a plain choice: a zombie gets a new storm, anything else ends the one that is running.

The obvious alternative is to keep a handle to the running coroutine and stop it. The forks go through StartForkCoroutine, and nothing in this code uses a result from it, so I would be guessing at what it hands back and whether a fork can be stopped from outside. Switching to Unity's own StartCoroutine would get round that, but it would also drop whatever the fork helper is there to do. Comparing a number needs neither. The cost is that a retired coroutine sleeps until its current wait runs out, which is harmless because all it does on waking is return.

A simple boolean for a running storm would not be enough. If a storm ended and another began while the first coroutine was still asleep, the flag would be true again by the time it woke, and it would carry on beside the new one. That is the very overlap I want to remove, and a number that only moves forward avoids it.

I also considered ignoring a zombie start while a storm is already running. That prevents stacking, but it changes what such a start gives today, which is a flash two seconds later as an opening. Restarting keeps that opening for every zombie start, so I prefer it. The order inside StartStorm matters only in that the number must move before it is passed on, and the coroutine receives it by value.

With an explicit storm, the self-forking chain is better written as a loop. StormCoroutine waits for the opening, then flashes and waits for as long as its number holds. The check sits directly before each flash, including the first, so a non-zombie start one second after a zombie start means no flash at all. The firstFlash flag becomes a local that only selects the longer minimum after the opening flash.

The waits are literals today: 2.0f for the opening, Random.Range(7, 15) between flashes and Random.Range(10, 15) after the first. The integer overload excludes its upper bound, so the real longest wait is 14. I move these into serialized fields holding the values a person would expect to read, 2, 10, 7 and 14, and add one to the upper bound where the draw is made. The defaults therefore produce the same two ranges as now. If someone sets the longest wait below a shortest one, taking the larger of the two as the upper bound makes the shortest win, rather than leaving Random.Range to work with reversed limits.

The level set-up code adds this component and supplies only _animator by name, so that field keeps its name and type, and the new ones have to be right without being supplied. Field initialisers do that. Components already saved in scenes should pick up the same defaults as well, because their data has no entry for the new fields.

The choice of flash is the other thing that makes the storm look mechanical. Random.Range(0, 3) draws afresh every time, so one flash in three repeats the one before. NextFlash remembers the last index and draws from the two others: if the last was 1, a draw of 0 gives Flash_0 and a draw of 1 is shifted up to Flash_2. Before any flash has played, the remembered index is -1 and all three are equally open. I keep that memory across storms so that a restart does not repeat a flash either. The trigger names themselves stay as they are, since the animator depends on them.

One assumption deserves a check. The class summary speaks of a zombie player, so CHARACTER_START is probably sent for the player's character only. If it were also sent for other characters, a non-zombie one among them would now end the storm, where today it has no effect. The senders of that message should be looked at before this goes in. A message with no character also ends the storm, which seems right, as there is then no zombie for it to belong to.

A test should pin down the lifetime first: two zombie starts in succession leave one series of flashes, a non-zombie start during a wait is followed by none, and a zombie start after that opens again after the first wait. Zombie, other, zombie in quick succession is the case worth writing out, because it is the one a boolean would fail. Beyond that, a long run of flashes should never show the same trigger twice running, and with the default fields the waits should stay within 10 to 14 seconds after the opening flash and 7 to 14 after the rest.

@@ -8,12 +8,14 @@
 namespace Oblanix.Bg
 {
 	/// <summary>
-	/// Turns the scene light with the camera and, for a zombie player, plays repeating lightning
-	/// flashes.
+	/// Turns the scene light with the camera and, while the player is a zombie, runs a storm of
+	/// repeating lightning flashes. There is never more than one storm at a time.
 	/// </summary>
 	public class LightCtrl : MonoBehaviourExtend
 	{
 		#region static and const vars
+		// Number of flash animations, triggered by "Flash_0", "Flash_1" and so on
+		private const int FlashCount = 3;
 		#endregion
 
 		#region public vars
@@ -22,12 +24,33 @@
 		#region serialize vars
 		[SerializeField]
 		private Animator _animator;
+
+		// Seconds from the character start to the first flash
+		[SerializeField]
+		private float _firstFlashWait = 2.0f;
+
+		// Shortest wait after the first flash, in whole seconds
+		[SerializeField]
+		private int _minDelayAfterFirst = 10;
+
+		// Shortest wait after any later flash, in whole seconds
+		[SerializeField]
+		private int _minFlashDelay = 7;
+
+		// Longest wait after any flash, in whole seconds
+		[SerializeField]
+		private int _maxFlashDelay = 14;
 		#endregion
 		
 		#region protected vars
 		#endregion
 		
 		#region private vars
+		// Number of the current storm; a storm with an older number is over
+		private int _stormId;
+
+		// Index of the last flash played, -1 before the first one
+		private int _lastFlash = -1;
 		#endregion
 
 		#region public functions
@@ -60,37 +83,79 @@
 
 		private void CharacterStart(Character character)
 		{
-			// Flashes only for a zombie character; each one schedules the next, so they run until
-			// this object goes.
+			// The storm follows the character that started last: a zombie gets a new one, anything
+			// else ends the one that is running.
 			if (character && character.IsZombie)
 			{
-				StartForkCoroutine(FlashCoroutine(true));
+				StartStorm();
+			}
+			else
+			{
+				EndStorm();
 			}
 		}
 
-		private IEnumerator FlashCoroutine(bool firstFlash)
+		/// <summary>
+		/// Begins a storm in place of any that is still running.
+		/// </summary>
+		private void StartStorm()
 		{
-			if (firstFlash)
+			EndStorm();
+			StartForkCoroutine(StormCoroutine(_stormId));
+		}
+
+		/// <summary>
+		/// Ends the running storm, if any. Its coroutine leaves when its current wait is over.
+		/// </summary>
+		private void EndStorm()
+		{
+			_stormId++;
+		}
+
+		private IEnumerator StormCoroutine(int stormId)
+		{
+			yield return new WaitForSeconds(_firstFlashWait);
+
+			bool firstFlash = true;
+
+			while (stormId == _stormId)
 			{
-				yield return new WaitForSeconds(2.0f);
+				Flash();
+
+				int minDelay = firstFlash ? _minDelayAfterFirst : _minFlashDelay;
+				int maxDelay = Mathf.Max(minDelay, _maxFlashDelay);
+				firstFlash = false;
+
+				// Wait for the next flash; the integer range leaves out its upper bound
+				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay + 1));
+			}
+		}
+
+		private void Flash()
+		{
+			// Change to the flash animation
+			_animator.SetTrigger("Flash_" + NextFlash());
+			
+			Audio.SfxCtrl.Play("Storm_0");
+		}
+
+		/// <summary>
+		/// Picks a random flash other than the last one played.
+		/// </summary>
+		private int NextFlash()
+		{
+			if (_lastFlash < 0)
+			{
+				_lastFlash = Random.Range(0, FlashCount);
+			}
+			else
+			{
+				// Draw among the other flashes, stepping over the last one
+				int flash = Random.Range(0, FlashCount - 1);
+				_lastFlash = flash < _lastFlash ? flash : flash + 1;
 			}
 
-			// Change to the flash animation
-			_animator.SetTrigger("Flash_" + Random.Range(0, 3));
-			
-			Audio.SfxCtrl.Play("Storm_0");
-
-			// Integer ranges: 7 to 14 seconds between flashes, 10 to 14 after the first.
-			float nextFlashDelay = Random.Range(7, 15);
-			if (firstFlash)
-			{
-				nextFlashDelay = Random.Range(10, 15);
-			}
-
-			// Wait for the next flash
-			yield return new WaitForSeconds(nextFlashDelay);
-
-			StartForkCoroutine(FlashCoroutine(false));
+			return _lastFlash;
 		}
 
 		/// <summary>
